When a graded column is linked with the custom scale, the row-style link dialog shows only two separate colour wells for the low and high ends. Nothing shows what the ramp between them will look like, so a user has to apply the style to see whether the blend reads well or whether the two colours are too close together.

The dialog should show a small strip under the two wells that previews the low-to-high blend. It should update as soon as either colour is picked, and it should appear and collapse together with the custom-colour rows.

Today the constructor builds a two-column grid through the local Row helper. It keeps the scale row in _gradientRows and the low and high colour rows in _customRows. Each well comes from ColorChooser.Well with a callback that writes the pick straight into _low or _high, and nothing else happens. ShowRows shows the custom rows only when the column is graded and SelectedScale is "custom". So the user sees two swatches and nothing that joins them. The dialog exists to set up a colour gradient over rows, yet it never shows the gradient itself.

The missing piece is a preview of the ramp. The values it needs are already in the dialog: _low and _high hold the current colours from construction onward, and every pick passes through the two callbacks. So the preview only has to be painted once at the start and repainted from those callbacks.

I want the preview to be a plain Border whose Background is a horizontal LinearGradientBrush from _low to _high. System.Windows.Media is already imported, so LinearGradientBrush and Brushes are available, and Border comes from System.Windows.Controls. The two-colour constructor with an angle of 0.0 runs the gradient left to right, which matches "low" on the left and "high" on the right. A small private ShowPreview method assigns a fresh brush each time. A fresh brush is simpler than mutating gradient stops, and the cost is negligible for a dialog.

For layout, I can send the strip through the same Row helper and add it to _customRows. Row already adds an auto-height row, places a caption and the field, and gives a FrameworkElement its 0,3,0,3 margin, which a Border is. Because the strip then sits in _customRows, the existing loop in ShowRows collapses it exactly when the wells collapse. That covers a non-graded column, the none item, and a graded column with a non-custom scale, and ShowRows itself needs no logic change.

I consider placing the strip beside the high well in the same row, but Row takes a single field, so that would mean wrapping the well in a panel just for this. A separate row keeps the helper untouched. I also consider writing a description of the colours into _note. That note already belongs to the gradient and levels text from the prompt, and text cannot show a blend anyway. Changing ColorChooser so the wells draw their own preview would reach into another file, and the ramp is a property of the pair of colours, not of one well.

The caption is a fixed "Preview", because the prompt carries no label for it. The dialog already hardcodes "Link Row Style" and "OK", the latter as a fallback, so that is in keeping. I create _preview before the Row calls, so if a well ever invokes its callback while being built, the field already exists. ShowPreview runs right after creation, so the strip is painted from the starting colours before the dialog shows. The callbacks become small statement lambdas that assign the colour and then call ShowPreview.

Take an example where StyleColor.From gives nothing for either prompt colour. Today _low is white and _high is black, and the dialog shows a white well and a black well. With the change, the strip under them runs from white to black. If the user then picks red for the low end, the present code only sets _low to red. The new callback also repaints, and the strip runs from red to black. Now take a graded column with the scale set to something other than "custom". custom is false, so today both wells are collapsed. With the change, the strip is collapsed with them, because it is part of the same group.

The file's header comment says the custom group is "the two custom-colour rows" and that the wells only write back into _low and _high. Both become false, so I reword it. I also extend the comment in ShowRows about wells collapsing with the scale row to mention the preview. Nothing a caller sees changes: the constructor signature, Run, and the committed values are the same, and the preview is display only.

A test should open the dialog on a graded column with the custom scale and check that the strip is visible and its brush starts at _low and ends at _high. It should then pick a new low colour and check that the brush's first stop follows. Switching to a non-graded column or a non-custom scale should leave the strip Collapsed along with the wells.

@@ -1,10 +1,10 @@
 /*
  * Builds the row-style link dialog from an engine prompt and keeps its optional rows in step with
  * what is picked. The constructor fills a column list and a scale list. It lays caption and field
- * pairs into a two-column grid through a local helper, and keeps the scale row and the two
- * custom-colour rows as element groups. ShowRows shows or collapses those groups and resets the
- * note whenever either list changes. The colour wells write each pick straight back into _low and
- * _high.
+ * pairs into a two-column grid through a local helper, and keeps the scale row and the custom-colour
+ * rows (the two wells plus a strip previewing the low-to-high ramp) as element groups. ShowRows
+ * shows or collapses those groups and resets the note whenever either list changes. The colour
+ * wells write each pick straight back into _low and _high and repaint the preview strip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,9 @@
 
 public sealed partial class RowStyleLinkDialog
 {
+    /// <summary>Strip under the custom colour wells that shows the blend from _low to _high.</summary>
+    private readonly Border _preview;
+
     /// <summary>Shows the engine's link prompt: the column, and for a graded column the colour scale
     /// or custom low and high colours.</summary>
     public RowStyleLinkDialog(Dataset ds, RowStyleLinkPrompt prompt)
@@ -41,6 +44,10 @@
         _scale.SelectedItem = _scale.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag as string == prompt.Scale)
                               ?? (_scale.Items.Count > 0 ? _scale.Items[0] : null);
         _note = DataDialogUi.Readout("");
+        // Built before the wells so a pick can repaint it, and painted once from the starting
+        // colours.
+        _preview = new Border { Height = 14, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) };
+        ShowPreview();
 
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -61,8 +68,10 @@
         }
         Row(prompt.ColumnLabel, _column);
         _gradientRows = [.. Row(prompt.ScaleLabel, _scale)];
-        _customRows = [.. Row(prompt.LowLabel, ColorChooser.Well(_low, c => _low = c)),
-                       .. Row(prompt.HighLabel, ColorChooser.Well(_high, c => _high = c))];
+        // The preview row sits in the custom group, so it shows and collapses with the wells.
+        _customRows = [.. Row(prompt.LowLabel, ColorChooser.Well(_low, c => { _low = c; ShowPreview(); })),
+                       .. Row(prompt.HighLabel, ColorChooser.Well(_high, c => { _high = c; ShowPreview(); })),
+                       .. Row("Preview", _preview)];
 
         var body = DataDialogUi.Body();
         if (prompt.Message.Length > 0) body.Children.Add(DataDialogUi.Caption(prompt.Message));
@@ -89,11 +98,18 @@
         // selection.
         bool gradient = (_column.SelectedItem as ComboBoxItem)?.DataContext is RowStyleLinkPrompt.ChoiceDto { Gradient: true };
         foreach (var e in _gradientRows) e.Visibility = gradient ? Visibility.Visible : Visibility.Collapsed;
-        // Because custom needs gradient, the colour wells collapse with the scale row even while
-        // the scale is still "custom".
+        // Because custom needs gradient, the colour wells and their preview collapse with the scale
+        // row even while the scale is still "custom".
         bool custom = gradient && SelectedScale == "custom";
         foreach (var e in _customRows) e.Visibility = custom ? Visibility.Visible : Visibility.Collapsed;
         _note.Text = SelectedColumn == null ? "" : gradient ? _prompt.GradientNote : _prompt.LevelsNote;
         _note.Visibility = _note.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>Repaints the preview strip as a left-to-right blend from the low colour to the high
+    /// colour.</summary>
+    private void ShowPreview()
+    {
+        _preview.Background = new LinearGradientBrush(_low, _high, 0.0);
+    }
 }
